The CWRD/CWWT property sheet takes whatever is typed for the repeat count and Remote DR. Text such as "12a" goes into the operand list as a NUMBER operand, and the user gets no hint that the value is wrong.

Both fields should accept only whole numbers from 0 up to the largest 32-bit integer. For anything else, the user should see an error naming the field, and the update should fail with the rung's existing operands left alone. A blank field must still be accepted. Spaces around a value should be ignored and not stored.

The repeat count and Remote DR are the two operands that come straight from grid text. In `MapOperandsToPropertySheet`, the repeat count case reads `mapPropertyValue["RepeatCountText"]` and passes the string to `tagManager.AddNewSymbol`. Case 4 does the same with `mapPropertyValue["IntegerInput"]` and then copies the string into `operand.AllocationNumber`. Neither case looks at the content, although both operands are typed NUMBER. A typing mistake therefore becomes a registered symbol and an operand, and probably only shows up much later, when the ladder is converted or run.

The check cannot sit naturally inside those two cases. `MapOperandsToPropertySheet` returns a bool that says whether it added an operand, so it has no spare value for "this input is bad". By the time it runs, `UpdateAddRungElement` has also called `RemoveSymbolReferences` and cleared `symbolRefSource`. A rejection at that point would leave a half-built list behind. I want both fields checked before anything is dropped, so that a refused value costs the user only a correction.

So I put the check in a small private method, `CheckWholeNumberValue`, and call it for both keys just ahead of the cleanup. It shows a message box and returns false, and `UpdateAddRungElement` then returns false as well. I could throw instead and let a surrounding handler show the exception text, but a typing mistake is ordinary input, and an explicit message can name the field. The label comes from the resource keys `NUMOFREPEAT_0` and `OBJECT_DR_0`. The message itself uses a new resource key with an English default, so I still have to check that `GetMLString` falls back to that default when the key is missing from the resources.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only digits pass. That refuses signs, decimal points, thousands separators and letters, whatever the regional settings are. The upper limit is simply `int.MaxValue`, which the message states as 2147483647. The controller very likely has tighter limits for each field, but nothing here gives them, and I do not want to invent a range that turns away a valid program.

Blank stays legal. A rung that is still being filled in may well have no repeat count or Remote DR yet, and the sheet may be applied while other fields are being edited, so demanding a number would get in the way. An empty string therefore skips the parse, and an empty allocation is stored as it is today. A field holding only spaces now counts as blank too.

Because the check ignores surrounding spaces, the stored value has to ignore them as well. Otherwise " 12 " would pass as a number and still be registered with its spaces. Both cases therefore trim the text before using it. I keep the digits as typed and do not write the parsed integer back, so "0100" remains "0100" and leading zeros in existing programs survive.

Take a Remote DR of "12a". At present, case 4 registers a symbol "12a" and appends a NUMBER operand with the allocation "12a". With the check in place, the user sees "Remote DR must be a whole number from 0 to 2147483647.", assuming the default texts are used, and `symbolRefSource` is not touched. For a repeat count of " 5 ", the present code registers " 5 " with its spaces, whereas the new code registers "5".

One visible consequence is that a rung already holding a non-numeric value in either field is refused on its next update until the value is corrected. `LDRPropertySheetHandler` constructs the sheet with the same four arguments, so nothing changes there. Tests should pin down that "12a", "-1", "1.5" and "2147483648" each return false and leave the operand list unchanged. They should also show that "", "0", "0100" and "2147483647" pass these checks with their text intact, and that " 5 " is stored as "5" in either field.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -312,6 +313,14 @@
                 }
 
                 EnumDataTypes dataType = EnumDataTypes.NoDataType;
+
+                // The repeat count and Remote DR are checked before anything is dropped, so a
+                // rejected value leaves the current operand list in place.
+                if (!CheckWholeNumberValue("RepeatCountText", "NUMOFREPEAT_0", "NumOfRepeat") ||
+                    !CheckWholeNumberValue("IntegerInput", "OBJECT_DR_0", "Remote DR"))
+                {
+                    return false;
+                }
 
                 // Previously registered symbol references are dropped and the operand list is
                 // emptied, so each OK rebuilds the whole list from scratch.
@@ -569,7 +578,7 @@
                 case 3://NUMOFREPEAT
                     // The repeat count is registered as a REAL_CONSTANT symbol in the user table
                     // but added to the operand list as NUMBER.
-                    string numOfRepeat = mapPropertyValue["RepeatCountText"].ToString();
+                    string numOfRepeat = mapPropertyValue["RepeatCountText"].ToString().Trim();
                     operand = new OperandStruct();
                     tagManager.AddNewSymbol(-1, numOfRepeat, string.Empty,
                                             numOfRepeat, true, (byte)(WindLDR.TagManager.ReservedSpaceInTagProvider.USER_TABLE),
@@ -582,13 +591,14 @@
                 case 4:
                     operand.EnumOperandFieldType = EnumOperandFieldType.NUMBER;
                     // The Remote DR value is added as a NUMBER symbol in the system table.
-                    tagManager.AddNewSymbol(-1, mapPropertyValue["IntegerInput"].ToString(), string.Empty,
-                                          mapPropertyValue["IntegerInput"].ToString(),
+                    string remoteDR = mapPropertyValue["IntegerInput"].ToString().Trim();
+                    tagManager.AddNewSymbol(-1, remoteDR, string.Empty,
+                                          remoteDR,
                                          false, (byte)(WindLDR.TagManager.ReservedSpaceInTagProvider.SYSTEM_TABLE),
                                           operand.EnumOperandFieldType);
                
 
-                    operand.AllocationNumber = mapPropertyValue["IntegerInput"].ToString();
+                    operand.AllocationNumber = remoteDR;
                     symbolRefSource.Add(operand);
                     isSymbolAdded = true;
                     break;
@@ -596,6 +606,35 @@
             return isSymbolAdded;
         }
 
+        /// <summary>
+        /// Checks that the grid value stored under key is blank or a whole number that fits an
+        /// int. Surrounding spaces are ignored. Any other text shows an error naming the field,
+        /// and the method returns false.
+        /// </summary>
+        private bool CheckWholeNumberValue(string key, string labelKey, string defaultLabel)
+        {
+            string text = mapPropertyValue[key].ToString().Trim();
+
+            // A blank value is allowed, because the operand may not be filled in yet.
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            string label = XMLResourceManager.Default.GetMLString(labelKey, defaultLabel);
+            string errorMsg = XMLResourceManager.Default.GetMLString("INVALID_WHOLE_NUMBER_MESSAGE_0", "{0} must be a whole number from 0 to {1}.");
+            string errorTitle = XMLResourceManager.Default.GetMLString("IDS_Error", "Error");
+            System.Windows.Forms.MessageBox.Show(string.Format(errorMsg, label, int.MaxValue), errorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            return false;
+        }
+
         private OperandStruct FillOperand(bool isNumeric, bool repeatFlag)
         {
             // A value that is not a tag becomes NUMBER and a tag becomes DEVICE. The repeat flag
